The info panel misbehaves at the limits of its values. A countdown of zero or less stays up for good, and a maximum of zero throws. Counts can read "6/5", and values added to a cleared panel or a countdown write nonsense text. A panel shown within a second of a completed count is wiped by the old count's delayed clear. Non-positive durations and maximums should leave the panel empty, counts should stay between zero and the maximum, stray additions should be ignored, and the bar should always match its count, including partial starts and drops to zero.

InfoPanel keeps one pair of numbers, timeLeft and maxTime, for two jobs: a countdown and a progress count. The public methods store whatever they are given, and Update is written as if the pair were always sensible. Most of the trouble at the edges comes from that gap, so I want the entry points to settle what is valid and Update to go on trusting the numbers.

The countdown case is the plainest. ShowInfo with a time of 0 sets the text, switches the bar on and stores 0 in timeLeft. Update returns at once when timeLeft is zero or less, and the code that clears a finished countdown sits below that return, so it never runs. A countdown that is already over therefore stays on screen until something else clears it. Calling Clear and returning is the natural answer, since an expired countdown ends in exactly that state anyway.

The progress overload has a related hole. It computes start / max on two integers, so a max of 0 throws a division error after the text has already been written and the bar switched on. A negative max does not throw but describes a count nobody can complete sensibly. I treat both as nothing to show and clear the panel. I prefer that to throwing an argument exception, because this is a display helper and a bad number here should not interrupt play.

That same integer division is wrong for valid input too. With start 2 and max 5 it yields 0, so the bar is first drawn empty, and only a later Update gives it a proper width. With an alpha of 0.1 the right width is 0.4 * 1.25 - 0.125, which is 0.375. Update already holds that mapping, so rather than cast one operand and keep two formulas, I move the drawing into DrawBar and use it from both places. For a start of 0 the mapping goes below zero and is held at 0, so the usual empty start keeps its zero width.

A start outside the range is clamped before the text is built, so 7 of 5 reads "5/5" and then completes like any full bar. The clamp has to come before the string, otherwise the text and the fill disagree.

AddProgressValue is where callers meet the limits most easily. The intro climber adds 1 at a time, and the tutorial adds a difference between score values, which may well be larger than what remains. Take a panel shown as "Obstacles passed " with 0 of 5. Five additions give "5/5", and a sixth gives "6/5" today. Clamping the sum to the range 0 to maxTime keeps it at "5/5", and every count inside the range reads as it does now.

It also has no idea whether a progress count is up at all. Clear sets both numbers to 0 but leaves progressText alone, so adding 1 afterwards writes "Obstacles passed 1/0" onto a panel that is meant to be blank. During a countdown the same call adds a second and replaces the label with count text. I return early unless the type is Progress and maxTime is positive. Checking the type alone is not enough, because Clear does not change it.

A falling count needs one more thing. At 1 of 5, adding -1 makes the text "0/5", but Update returns for a value of 0, so the bar keeps its last width, 0.125 with an alpha of 0.1, and the left cap stays on. Loosening the guard in Update would make a cleared panel run through the drawing and completion code whenever it is active, with maxTime at 0. Having AddProgressValue draw the bar itself is narrower, and it leaves the early return intact.

The delayed clear is the subtle one. When a count fills up, Update starts a one-second Timer that calls Clear whatever is showing by then. The tutorial shows a count to 3 and another to 5, so a second panel could probably appear inside that second, and the first one's timer would wipe it. A simple pending flag would stop the common case, but if the second panel also filled up within the second, the older timer would see the flag set again and clear it early. I number the panels instead: the timer remembers the number it was started for and acts only if that is still the current one.

Pausing touches the same second. Completion sets active to false so that only one timer starts, yet OnGamePaused sets active back to true on resume, and Update then starts another. A separate clearing field on the instance holds that state, and Update returns while it is set. It also lets AddProgressValue ignore values once the count is full and waiting to go, so a late negative value cannot turn "5/5" into "4/5" just before it disappears. I keep it on the instance rather than static, so a newly created panel does not inherit a wait that belonged to an earlier one.

Both ShowInfo overloads now have to take a new number and reset clearing in addition to what they already store. Doing that in one shared helper avoids the mistake of updating only one of them. The public signatures stay as they are, and so does the one-second delay. Timer is still given a callback without parameters, just as it is with Clear. The comments about frozen progress and about the panel staying still until shown again need rewording to match.

Tests should pin the boundaries: a time of 0 and a max of 0 both leave empty text and a hidden bar, six additions to a maximum of 5 end in "5/5", and an addition after Clear leaves the text empty. A start of 2 of 5 should have its proper width before any Update runs, and a count taken back to 0 should show an empty bar. The most valuable one fills a count, shows another within the second, lets the delay pass and checks that the second panel is still there.

@@ -1,7 +1,8 @@
 /*
  * Shows one panel as either a countdown or a progress count with a fill bar. The timer overload
  * sets a duration that Update reduces each unpaused frame and clears at zero. The progress
- * overload shows "start/max", and AddProgressValue raises the count. Values live in static fields
+ * overload shows "start/max", and AddProgressValue changes the count within 0..max. A duration or
+ * maximum that is not positive clears the panel instead of showing it. Values live in static fields
  * and the UI on the instance. Level clear, game over, reset and loads of level 3 or higher clear
  * it, and pausing stops updates.
  */
@@ -27,6 +28,10 @@
 	public GameObject left;
 	public GameObject right;
 	private bool active = true;
+	// Set from the moment a progress bar is full until the panel is cleared or shown again.
+	private bool clearing;
+	// Number of the latest panel, so that a delayed clear can tell whether its own panel is still up.
+	private static int shownId;
 
 	protected override void Awake() {
 		Instance = this;
@@ -34,34 +39,49 @@
 	}
 
 	public static void ShowInfo(string text, float time) {
-		Instance.active = true;
+		// Update never gets to clear a countdown that starts at zero or below.
+		if(time <= 0f) {
+			Clear();
+			return;
+		}
 		Instance.text.text = text;
-		Instance.barBase.SetActive(true);
-		timeLeft = time;
-		maxTime = time;
-		type = InfoType.Timer;
+		StartPanel(InfoType.Timer, time, time);
 	}
 	public static void ShowInfo(string text, int start, int max) {
-		Instance.active = true;
+		// Without a positive maximum there is nothing to count towards.
+		if(max <= 0) {
+			Clear();
+			return;
+		}
+		start = Mathf.Clamp(start, 0, max);
 		progressText = text;
 		Instance.text.text = text + start + "/" + max;
+		StartPanel(InfoType.Progress, start, max);
+		Instance.DrawBar();
+	}
+
+	private static void StartPanel(InfoType newType, float value, float max) {
+		shownId++;
+		Instance.active = true;
+		Instance.clearing = false;
 		Instance.barBase.SetActive(true);
-		timeLeft = start;
+		timeLeft = value;
 		maxTime = max;
-		type = InfoType.Progress;
-		Instance.barFill.localScale = new Vector3(start / max, 1f, 1f);
-		// The right end cap shows once the value is within alpha * max of full, and the left cap
-		// once it exceeds alpha * max.
-		Instance.right.SetActive(timeLeft >= maxTime - Instance.alpha * maxTime);
-		Instance.left.SetActive(timeLeft > Instance.alpha * maxTime);
+		type = newType;
 	}
 
 	public override void OnGamePaused(bool paused) {
 		active = !paused;
 	}
 	public static void AddProgressValue(int value) {
-		timeLeft += value;
+		// Only a progress bar that is up and not yet full takes a value.
+		if(type != InfoType.Progress || maxTime <= 0 || Instance.clearing) {
+			return;
+		}
+		timeLeft = Mathf.Clamp(timeLeft + value, 0f, maxTime);
 		Instance.text.text = progressText + timeLeft + "/" + maxTime;
+		// Update skips a value of zero, so a count that drops to it is drawn here.
+		Instance.DrawBar();
 	}
 	public static void Clear() {
 		Instance.text.text = string.Empty;
@@ -70,6 +90,13 @@
 		maxTime = 0;
 		Instance.barFill.localScale = Vector3.one;
 		Instance.active = false;
+		Instance.clearing = false;
+	}
+	// Clears the panel only if no other one has been shown since the given number was taken.
+	private static void ClearShown(int id) {
+		if(id == shownId) {
+			Clear();
+		}
 	}
 
 	public override void OnGameStart() {
@@ -93,12 +120,9 @@
 		Clear();
 	}
 
-	void Update () {
-		// A value of zero or less is not drawn, so progress started at 0 stays frozen until it
-		// rises.
-		if(!active || timeLeft <= 0) {
-			return;
-		}
+	private void DrawBar() {
+		// The right end cap shows once the value is within alpha * max of full, and the left cap
+		// once it exceeds alpha * max.
 		right.SetActive(timeLeft >= maxTime - alpha * maxTime);
 		left.SetActive(timeLeft > alpha * maxTime);
 		// Maps the value range alpha..1-alpha of max onto 0..1; with alpha 0.1, a ratio of 0.1
@@ -111,6 +135,15 @@
 			s = 1f;
 		}
 		barFill.localScale = new Vector3(s, 1f);
+	}
+
+	void Update () {
+		// A value of zero or less is not drawn here, so progress at 0 stays as ShowInfo or
+		// AddProgressValue drew it until it rises.
+		if(!active || clearing || timeLeft <= 0) {
+			return;
+		}
+		DrawBar();
 		// The countdown also holds while SpawnerScript.paused is set.
 		if(type == InfoType.Timer && !SpawnerScript.paused) {
 			timeLeft -= Time.deltaTime;
@@ -120,9 +153,11 @@
 		}
 		else if(timeLeft >= maxTime && type == InfoType.Progress) {
 			// A progress bar that reaches its maximum is cleared one second later, by one timer: the
-			// panel stops updating until shown again.
-			new Timer(1f, false, Clear);
-			active = false;
+			// panel stops updating until then, even if the game is paused and resumed meanwhile. A
+			// panel shown during that second is left alone.
+			int id = shownId;
+			new Timer(1f, false, () => ClearShown(id));
+			clearing = true;
 		}
 	}
 }
